When several hexmaps are exported as one layered graph with a no-data value, and the usable hexes differ between steps, the graph comes out broken. A hex that becomes usable after the first step can be linked to but has no way onward. A usable hex that turns to no-data in the next step loses its own nodes, supply and capacity arc. Every usable hex reachable from the first step should be built completely, exactly once, and hexes nothing links to should stay out. Arc labels and row order may change for three or more maps.

The layered export walks from one step to the next, and each step of a hex is a small chain: a layer-1 node, a middle node, an arc between them that carries the hex's score as capacity, and then arcs from the middle node into the next step. For the graph to be useful, any hex that receives such an arc must also have its own chain, or flow enters it and stops.

The first cause of trouble is how AddArcs moves from step to step. It takes the first entry off scores with RemoveAt(0) and hands the same list object to the recursive call for the same hex. That call trims the list again, and so on down. When control returns to the loop over targetNodes, the list is already down to its last layer. The comment above that loop even says so: the recursions for the target hexes see the trimmed list. With two maps this is harmless, because only one layer should be left at that point anyway. With three or more, every target is treated as if it were in the final step.

That goes unnoticed when each target is also usable in the first map, because it then gets its full chain when the outer loop reaches it. It shows when a target is no-data at first and usable later. ConvertHexmapToLgf starts a chain only from hexes that pass the test on the first map, so nobody else builds the missing middle part.

A concrete case: three maps, HexCount 100, expansionOrder 1, hex 5 usable throughout, and a neighbouring hex 6 that is no-data in the first map and usable in the other two. For hex 5 the offsets are 500, 400 and 300, so the present code makes 505 to 405, 405 to 305 and the link 405 to 306. By then the list holds one layer, so the recursion for hex 6 only deals with the bottom pair 106 and 6. Node 306 has an arc in and none out.

The second cause is the condition in front of the node-building block. It requires both hexScor and neighborScor to be valid, where neighborScor is the score of the same hex in the next map. The block makes the layer-1 node and the layer-1 to middle arc, and neither depends on the next map. Only the link to the same hex in the next step does.

Take two maps with HexCount 100, where hex 5 scores 0.25 in the first and is no-data in the second, while hex 6 beside it is usable in the second. With a precision of 2, I expect node 305 with a supply of 25 and an arc 305 to 205 with capacity 25. Today the block is skipped, so neither exists, although the target loop still links 205 to 106. The hex's whole contribution vanishes because of a value that belongs to another step.

There is a third, related flaw. The recursion for the same hex is unconditional, and the one for targets runs even for a hex that failed the no-data test. With three maps, a hex that is usable, then no-data, then usable again reaches the one-layer case without having been linked. That case makes an arc from node+HexCount, which may then name a node that no one has declared. Recursing only into hexes that have just been linked removes this.

For the list problem I prefer an index over copies. Copying the list before each recursion would also stop the sharing, but it allocates for every hex and step and keeps two ways of knowing the current step: the length of the list and the firstLayer flag. An int layer replaces both. Layer 0 is the first step, scores.Count - layer is the number of layers left, and the arrays are only read. ConvertHexmapToLgf can then pass scoresList and costsList directly, and the per-hex copies go away.

Once targets are recursed into properly, the same hex and step is reached many times, from its own chain and from each neighbour. The existing comment warns that arcs a and b are added without a GetArc check and that AddArc throws on a repeated pair, so the index alone would turn a quiet gap into an exception. Repeated expansion would also multiply the work with each step. I therefore need to stop at a step that is already built.

The arc from the layer-1 node to the middle node is a natural marker. After the change it is made for every usable hex that AddArcs visits above the last layer, before any recursion, and its IDs are unique to the hex and step. If GetArc finds it, the function returns arcId unchanged. This needs no extra set on LgfFile. I place the check before GetTargetNodes, so a repeated visit does not compute the neighbourhood again.

Splitting the no-data condition is small. The current expression becomes linkSameHex and guards the next-step node for the same hex, arc b and the recursion for the same hex. The outer block needs only a valid hexScor. One consequence is deliberate: a usable hex with no usable target still gets its layer-1 node and capacity arc and then ends there. Leaving it out would hide a score that the map really has, which is what goes wrong now.

Under the new code the first example gains 306 to 206 and 206 to 106, so hex 6 leads on to the last step. In the second example 305 and its arc to 205 appear, while no arc runs from 205 to 105, because hex 5 really is no-data there. With two maps in which every hex is usable, the same calls happen in the same order, so that output should not move.

With three or more maps, targets are now expanded at the point where they are linked, so arcId is handed out in a different order and the rows follow it. The set of arcs for fully usable maps should stay the same; only numbering and order differ. The node ID formula keeps its values, since layersLeft equals the old list length at each step. That matters because the GUI writes a node key with WriteNodeLabelKey and relies on those IDs. The signatures of the public methods are untouched. Costs follow the same index, and as costList is only set when both lists are equally long, the two stay in step.

Tests should pin both examples, including the absence of 205 to 105, and check that every arc endpoint in a layered LEMON file with two or more maps also has a row under the nodes section. A case with three fully usable maps should compare arcs as a set, ignoring labels, and an expansionOrder of 2 is worth adding, because a hex is then probably among its own targets and the early return has to absorb that. A last check is that the caller's lists still have all their layers afterwards, which holds today through the copies and must hold now because nothing trims them.

@@ -351,19 +351,17 @@
                 // are tested inside AddArcs.
                 if (!useNoData || scoresList[0][hex] != noData)
                 {
-                    // AddArcs calls RemoveAt on the list it is given, so each hex gets a fresh
-                    // list holding the same array references, and scoresList still has all its
-                    // layers for the next hex.
-                    List<float[]> hexList = new List<float[]>(scoresList);
+                    // AddArcs only reads the lists and finds its step through the layer index, so
+                    // every hex can share them.
                     List<float[]> costList = null;
                     if (costsList != null && costsList.Count == scoresList.Count)
                     {
-                        costList = new List<float[]>(costsList);
+                        costList = costsList;
                     }
                     // arcId is passed in and returned so arc labels keep rising across all hexes
                     // instead of restarting at zero.
-                    arcId = AddArcs(file, (int) hex, hexList, costList, type, grid, useNoData, noData, 
-                        useConversionPrecesion, conversionPrecision, arcId, true, expansionOrder);
+                    arcId = AddArcs(file, (int) hex, scoresList, costList, type, grid, useNoData, noData, 
+                        useConversionPrecesion, conversionPrecision, arcId, 0, expansionOrder);
                 }
 			}
 
@@ -412,30 +410,33 @@
         }
 
         /// <summary>
-        /// Returns the next free arc ID. With no layers it does nothing. With one layer it makes
-        /// the bottom node, labelled by the bare hex number, and an arc into it from node+HexCount;
-        /// both are created only once thanks to the null checks. With two or more layers it builds
-        /// this step's three nodes and two vertical arcs, recurses on the remaining layers, then
-        /// links to the target hexes.
+        /// Returns the next free arc ID. The layer argument is the step being built, as an index
+        /// into scores and costs, which are only read. Past the last layer it does nothing. On the
+        /// last layer it makes the bottom node, labelled by the bare hex number, and an arc into it
+        /// from node+HexCount; both are created only once thanks to the null checks. On any earlier
+        /// layer it builds each hex once: its layer-1 and middle nodes with the arc between them,
+        /// then a link to the same hex and to each target hex that is usable in the next layer. It
+        /// recurses only into hexes it has linked to.
         /// </summary>
         private static int AddArcs(LgfFile lgf, int node, List<float[]> scores, 
             List<float[]> costs, LgfGraphType type, GridGeometry grid, bool useNoData, 
             float noData, bool useConversionPrecision, int conversionPrecision, 
-            int arcId, bool firstLayer, int expansionOrder)
-        {
-
-            if (scores.Count < 1)
+            int arcId, int layer, int expansionOrder)
+        {
+            int layersLeft = scores.Count - layer;
+
+            if (layersLeft < 1)
             {
                 return arcId;
             }
-            else if (scores.Count == 1)
-            {
-                float[] Scores = scores[0];
+            else if (layersLeft == 1)
+            {
+                float[] Scores = scores[layer];
                 float nodeScore = Scores[node];
                 float[] Costs = null;
-                if (costs != null && costs.Count >= 1)
-                {
-                    Costs = costs[0];
+                if (costs != null && costs.Count > layer)
+                {
+                    Costs = costs[layer];
                 }
 
                 int HexCount = (int) grid.HexCount;
@@ -499,19 +500,16 @@
                 return arcId;
             }
 
-            // Target hexes and both layer arrays are captured before RemoveAt below, so later
-            // index lookups still see this step's two layers.
-            List<uint> targetNodes = GetTargetNodes(node, grid, expansionOrder);
-
-            float[] hexScore = scores[0];
-            float[] neighborScore = scores[1];
+            // This step's scores and costs, and those of the step it links to.
+            float[] hexScore = scores[layer];
+            float[] neighborScore = scores[layer + 1];
 
             float[] hexCost = null;
             float[] neighborCost = null;
-            if (costs != null && costs.Count >= 2)
-            {
-                hexCost = costs[0];
-                neighborCost = costs[1];
+            if (costs != null && costs.Count > layer + 1)
+            {
+                hexCost = costs[layer];
+                neighborCost = costs[layer + 1];
             }
 
             float hexScor = hexScore[node];
@@ -521,21 +519,26 @@
             // for the middle node and (2L-3)H for the layer-2 node. For L=2, H=100 and hex 5 that
             // gives 305, 205 and 105. 105 is also the node+HexCount node the one-layer case
             // builds, which chains the steps together.
-            int hexLayer1ID = (2 * scores.Count - 1) * (int)grid.HexCount;
+            int hexLayer1ID = (2 * layersLeft - 1) * (int)grid.HexCount;
             int hexLayer2ID = hexLayer1ID - 2 * (int)grid.HexCount;
             int hexLayerNID = hexLayer1ID - (int)grid.HexCount;
 
-            // This mutates the caller's list; costs are trimmed only when a second cost layer
-            // existed, keeping both lists in step.
-            scores.RemoveAt(0);
-            if (costs != null && costs.Count >= 2)
-            {
-                costs.RemoveAt(0);
-            }
+            // The same hex and step can be reached from several hexes of the previous step. The
+            // layer-1 to middle arc is made on the first visit, before any recursion, so finding
+            // it means that this step of the hex is already taken care of.
+            if (lgf.GetArc(node + hexLayer1ID, node + hexLayerNID) != null)
+            {
+                return arcId;
+            }
+
+            List<uint> targetNodes = GetTargetNodes(node, grid, expansionOrder);
 
             // && binds tighter than ||, so this reads as "no-data disabled, or both this layer and
-            // the next are valid at this hex".
-            if (!useNoData || hexScor != noData && neighborScor != noData)
+            // the next are valid at this hex". It governs only the link to the same hex in the next
+            // layer; the layer-1 and middle nodes depend on this layer's score alone.
+            bool linkSameHex = !useNoData || hexScor != noData && neighborScor != noData;
+
+            if (!useNoData || hexScor != noData)
             {
                 string hexLayer1NodeLabel = (node + hexLayer1ID).ToString();
 
@@ -544,10 +547,10 @@
                     Node n = new Node(hexLayer1NodeLabel);
                     if (type == LgfGraphType.LEMONDIRECTED || type == LgfGraphType.LEMONUNDIRECTED)
                     {
-                        // Only the top-level call passes firstLayer=true, so only the outermost
-                        // layer-1 node receives the hex's score as positive supply, with Ceiling
-                        // applied at the given precision; all deeper nodes get supply 0.
-                        if (firstLayer)
+                        // Flow starts in the first step, so only a layer-1 node of layer 0
+                        // receives the hex's score as positive supply, with Ceiling applied at
+                        // the given precision; the layer-1 nodes of later steps get supply 0.
+                        if (layer == 0)
                         {
                             if (useConversionPrecision)
                             {
@@ -567,7 +570,7 @@
                 }
 
                 string hexLayer2NodeLabel = (node + hexLayer2ID).ToString();
-                if (lgf.GetNode(hexLayer2NodeLabel) == null)
+                if (linkSameHex && lgf.GetNode(hexLayer2NodeLabel) == null)
                 {
                     Node n = new Node(hexLayer2NodeLabel);
                     if (type == LgfGraphType.LEMONDIRECTED || type == LgfGraphType.LEMONUNDIRECTED)
@@ -588,8 +591,8 @@
                     lgf.AddNode(hexLayerNNodeLabel, n);
                 }
 
-                // Arcs a and b are added without a GetArc check, so their (source, target) pairs
-                // must not exist yet or AddArc throws.
+                // Arcs a and b need no GetArc check of their own: the early return above lets each
+                // step of a hex get here only once, so AddArc cannot meet a repeated pair.
                 Arc a = new Arc(node + hexLayer1ID, node + hexLayerNID);
                 if (type == LgfGraphType.LEMONDIRECTED || type == LgfGraphType.LEMONUNDIRECTED)
                 {
@@ -614,7 +617,10 @@
                 }
 
                 lgf.AddArc(node + hexLayer1ID, node + hexLayerNID, a);
-
+            }
+
+            if (linkSameHex)
+            {
                 Arc b = new Arc(node + hexLayerNID, node + hexLayer2ID);
                 if (type == LgfGraphType.LEMONDIRECTED || type == LgfGraphType.LEMONUNDIRECTED)
                 {
@@ -645,13 +651,15 @@
 
 
             // add arcs and nodes for recursive call
-            arcId = AddArcs(lgf, node, scores, costs, type, grid, useNoData, 
-                noData, useConversionPrecision, conversionPrecision, 
-                arcId, false, expansionOrder);
-
-            // The recursive call just above got the same list object, so its RemoveAt calls are
-            // visible here: the recursions for each target hex below see the trimmed list. Every
-            // non-zero target is recursed into, even one that failed the no-data test.
+            if (linkSameHex)
+            {
+                arcId = AddArcs(lgf, node, scores, costs, type, grid, useNoData, 
+                    noData, useConversionPrecision, conversionPrecision, 
+                    arcId, layer + 1, expansionOrder);
+            }
+
+            // Each target hex that passes the no-data test is linked and then built from the next
+            // layer on, even if it was no-data in an earlier step and so never started a chain.
             foreach (uint neighbor in targetNodes)
             {
                 // Hex numbers start at 1 in every loop here, so an entry of 0 from the grid is not
@@ -720,12 +728,12 @@
 
                         lgf.AddArc(node + hexLayerNID, (int)(neighbor + hexLayer2ID), a);
                     } 
-                }
-
-                // call recursive function for neighbor
-                arcId = AddArcs(lgf, (int)neighbor, scores, costs, type, grid, useNoData, 
-                    noData, useConversionPrecision, conversionPrecision, arcId, false, 
-                    expansionOrder);
+
+                    // call recursive function for neighbor, only now that an arc leads to it
+                    arcId = AddArcs(lgf, (int)neighbor, scores, costs, type, grid, useNoData, 
+                        noData, useConversionPrecision, conversionPrecision, arcId, layer + 1, 
+                        expansionOrder);
+                }
             }
             return arcId;
         }
